The tuner can only be reached over I2C through the demodulator, but the driver ignores this when a start fails or when it begins from shutdown. If the tuner fails to initialise, the demodulator stays up and the system looks ready to tune. Sleep and shutdown requested while the demodulator is already shut down still address the tuner first.

A failed start should leave both devices shut down as far as possible and still report the tuner's error. Sleep from shutdown should work in an order the hardware can follow, and a repeated shutdown should not depend on the tuner answering.

The three sequences that drive the two devices all rest on one physical fact, which the comments next to the tuner calls state themselves: I2C to the tuner goes through a repeater in the demodulator. Initialising therefore runs demodulator first, and sleeping and shutting down run tuner first. That is right while the demodulator is up, but two situations are not covered: a tuner that fails after the demodulator has come up, and a demodulator that is already in shutdown when the call arrives.

The first gap is in InitializeT_C. When pTunerTerrCable.Initialize() returns something other than SONY_RESULT_OK, the method hands that result back and does nothing else. By then the demodulator has reported OK, so its state probably reads SONY_DEMOD_STATE_SLEEP_T_C. The caller gets an error, yet the only state that the rest of the driver looks at says that everything is fine.

That matters because the cable tune path decides whether it may start by checking pDemod.state for SONY_DEMOD_STATE_SLEEP_T_C or SONY_DEMOD_STATE_ACTIVE_T_C. After a failed initialise that check probably passes, and a tune goes ahead with a tuner that has never been set up. The resulting failure then shows up far from its cause.

The second gap is in SleepT_C. The state checks ahead of the tuner calls probably let SONY_DEMOD_STATE_SHUTDOWN through in both SleepT_C and Shutdown, which I confirm before relying on it. In SleepT_C the next thing that happens is pTunerTerrCable.Sleep(), and only after it succeeds does pDemod.SleepT_C() run. Starting from shutdown, that sends the tuner a command at the moment when its only route is most likely closed. If the tuner call fails, the method returns early and the demodulator never gets the call that could have opened the route.

Shutdown has a milder form of the same thing. With the demodulator already down, it calls pTunerTerrCable.Shutdown() first and returns its error if that fails. The comment there explains that a failing tuner leaves the demodulator running so that a retry is possible, but in this case the demodulator is not running at all. A second shutdown can therefore report failure for a system that is already in the state the caller asked for.

For the failed initialise I want both devices taken down again, with the tuner's own result returned. One alternative is a flag that records whether the tuner is ready, but every tune path outside this class would have to learn to read it. Driving the demodulator back to shutdown uses the state those paths already have, so the cable check refuses by itself. The terrestrial paths probably make a similar check, and that is worth confirming, but the class should not advertise readiness in either case.

The cleanup goes in a private method, ShutdownAfterTunerFailure, because SleepT_C needs the same thing. It asks the tuner to shut down first, while the demodulator can still carry the traffic, and then shuts the demodulator down. Both results are deliberately ignored. The tuner has just failed and may well refuse again, and a secondary error must not hide the first one, so the method returns exactly the result it was given.

Going on to the demodulator even when the tuner refuses to shut down is a choice. The ordinary Shutdown does the opposite and keeps the demodulator up for a retry. After a failed start I value a truthful state more, because the way back is another InitializeT_C, which brings the demodulator up before it touches the tuner. The cost is that a stubborn tuner may stay powered until then.

In SleepT_C I read the state once, before anything moves, into fromShutdown. When it is true, pDemod.SleepT_C() runs first, and an error there is returned without addressing the tuner. The tuner is then put to sleep, and the later demodulator step is skipped because it has already been done. The value has to be captured up front, since pDemod.state presumably changes as soon as the demodulator wakes. From every other starting state the order stays tuner first, demodulator second.

Refusing SleepT_C from shutdown would be simpler, but it would take away a call that callers may make today. Waking the demodulator introduces a new failure case, though: it may come up and the tuner may then fail to sleep. Leaving it there would recreate the problem from InitializeT_C, so in that case the same cleanup returns both devices towards shutdown. If the call starts from another state and the tuner fails, the demodulator is still left as it is.

Take a tuner whose Initialize() returns SONY_RESULT_ERROR_SW_STATE after the demodulator has reported OK. Today the caller receives SONY_RESULT_ERROR_SW_STATE and the demodulator remains up, probably in SONY_DEMOD_STATE_SLEEP_T_C. With the new behaviour the caller receives the same SONY_RESULT_ERROR_SW_STATE, but Shutdown() has been called on the tuner and then on the demodulator, so the state should read SONY_DEMOD_STATE_SHUTDOWN and the cable tune path turns the request away.

Now take SleepT_C with the demodulator in SONY_DEMOD_STATE_SHUTDOWN and a tuner that answers only while the demodulator is awake. Today the tuner's Sleep() fails, its error comes back, and pDemod.SleepT_C() is never called. Under the new order the demodulator is woken, the tuner answers, and the result is SONY_RESULT_OK with one SleepT_C() call on the demodulator. For Shutdown from that state, the tuner is skipped and pDemod.Shutdown() alone decides the result, as it already does when there is no tuner.

Skipping the tuner there has one limit that I accept. If someone shuts the demodulator down directly through pDemod, a later Shutdown will not reach the tuner. The present order most likely cannot reach it either, and reports an error instead. Waking the demodulator just to switch the tuner off would make a shutdown power things up, which is a surprise I do not want. I do put the rule in the summary comment so that nobody has to work it out from the condition.

Tests should use a fake tuner that records its calls and can be told to fail. They should pin down that a failed initialise returns the tuner's result even when the cleanup calls fail too, and that the tuner is asked to shut down before the demodulator. They should also fix the call order of SleepT_C from shutdown and from an active state, the return to shutdown when the tuner fails after a wake-up, and that Shutdown from shutdown makes no tuner call. A null tuner deserves a case in each sequence, since SleepT_C from shutdown must then still put the demodulator to sleep exactly once.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// @brief Initialise the terrestrial/cable system,
+        /// @brief Initialise the terrestrial/cable system.
+        /// If the tuner fails to initialise, both devices are shut down again as far as possible and
+        /// the result of the tuner is returned.
         /// </summary>
         public sony_result_t InitializeT_C()
         {
@@ -143,6 +145,9 @@
                 result = this.pTunerTerrCable.Initialize();
                 if (result != sony_result_t.SONY_RESULT_OK)
                 {
+                    // The demodulator is already up here. Left like that, its state would allow a
+                    // tune to start on a tuner that has not been initialised.
+                    result = this.ShutdownAfterTunerFailure(result);
                     return sony_common.SONY_TRACE_RETURN(result);
                 }
             }
@@ -151,7 +156,29 @@
         }
 
         /// <summary>
+        /// @brief Shut both devices down after the tuner has failed while the system was being
+        /// brought up, so that the demodulator state does not report a system that is ready to tune.
+        /// </summary>
+        /// <param name="tunerResult">The result reported by the tuner.</param>
+        /// <returns>Always tunerResult, so that the first error is the one the caller sees.</returns>
+        private sony_result_t ShutdownAfterTunerFailure(sony_result_t tunerResult)
+        {
+            sony_common.SONY_TRACE_ENTER("ShutdownAfterTunerFailure");
+
+            // The results are ignored on purpose. The tuner has just failed and may refuse this
+            // call as well, which must neither keep the demodulator up nor hide the first error.
+
+            // The tuner goes first, while the I2C repeater of the demodulator can still be used.
+            this.pTunerTerrCable.Shutdown();
+            this.pDemod.Shutdown();
+
+            return sony_common.SONY_TRACE_RETURN(tunerResult);
+        }
+
+        /// <summary>
         /// @brief Put the terrestrial and cable system into Sleep.
+        /// If this starts from shutdown and the tuner fails, both devices are shut down again as far
+        /// as possible.
         /// </summary>
         public sony_result_t SleepT_C()
         {
@@ -177,6 +204,25 @@
                 return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE);
             }
 
+            // ********************************************
+            // Demodulator wake-up from shutdown
+            //
+            // This is the one exception to the order described below. A demodulator in shutdown
+            // cannot pass I2C traffic on to the tuner, so it has to reach Sleep before the tuner
+            // is addressed.
+
+            bool fromShutdown = (this.pDemod.state == sony_demod_state_t.SONY_DEMOD_STATE_SHUTDOWN);
+
+            if (fromShutdown)
+            {
+                result = this.pDemod.SleepT_C();
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(result);
+                }
+            }
+
+            // ********************************************
             // Tuner Sleep
             // 
             // Needs to be executed before the demodulator. This is done because the 
@@ -185,10 +231,15 @@
             if (this.pTunerTerrCable != null)
             {
                 result = this.pTunerTerrCable.Sleep();
-                // If the tuner fails to sleep, the demodulator is not put to sleep and stays in
-                // its current state.
-                if (result != sony_result_t.SONY_RESULT_OK)
-                {
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    // A demodulator that was woken above goes back to shutdown. From any other
+                    // state it is not put to sleep and stays in its current state.
+                    if (fromShutdown)
+                    {
+                        result = this.ShutdownAfterTunerFailure(result);
+                    }
+
                     return sony_common.SONY_TRACE_RETURN(result);
                 }
             }
@@ -196,19 +247,24 @@
             // ********************************************
             // Demodulator Sleep
 
-            result = this.pDemod.SleepT_C();
-            // The demodulator sleeps last, so the repeater was still usable while the tuner was
-            // being put to sleep.
-            if (result != sony_result_t.SONY_RESULT_OK)
-            {
-                return sony_common.SONY_TRACE_RETURN(result);
+            // After a wake-up from shutdown the demodulator is already in Sleep.
+            if (!fromShutdown)
+            {
+                result = this.pDemod.SleepT_C();
+                // The demodulator sleeps last, so the repeater was still usable while the tuner
+                // was being put to sleep.
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(result);
+                }
             }
 
             return sony_common.SONY_TRACE_RETURN(result);
         }
 
         /// <summary>
-        /// @brief Shutdown the demodulator.
+        /// @brief Shutdown the tuner and the demodulator.
+        /// The tuner is not addressed if the demodulator is already in shutdown.
         /// </summary>
         public sony_result_t Shutdown()
         {
@@ -239,7 +295,10 @@
             // Needs to be executed before the demodulator. This is done because the 
             // I2C repeater is turned on in the demodulator and I2C is needed to talk to the tuner.
 
-            if (this.pTunerTerrCable != null)
+            // With the demodulator already in shutdown there is no I2C path to the tuner, and a
+            // failing tuner call must not turn a repeated shutdown into an error.
+            if (this.pTunerTerrCable != null &&
+                this.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_SHUTDOWN)
             {
                 result = this.pTunerTerrCable.Shutdown();
                 // If the tuner fails to shut down, the demodulator is left running so the tuner
